The update window decides whether the program is outdated by checking whether the installed version string and the latest version string differ at all. Any difference counts as outdated, so a build newer than the published one is reported in red, "1.10" against "1.9" is reported as outdated, and a latest version that carries stray blanks or a line break never matches. The window should only report an update when the published version really is newer, compare versions part by part as numbers, and ignore surrounding whitespace.

Today `check` asks one question: `MainForm.version != MainForm.latestVersion`. If the two strings differ in any way, the label turns red, shows the "not ok" message built from the three `labelUpdateNotOk` texts, makes the link to the site visible and grows the window. Only an exact character match gives the green `labelUpdateOk` text. That is an equality test being used as an "is there something newer" test, and the two are not the same thing.

The cause is plain from the condition. A version string is an ordered thing, but string inequality has no notion of order. Three cases come out wrong. First, an installed version newer than the published one, such as a local build of "2.0" against a published "1.9", is called outdated and the user is pointed to the site to download something older. Second, versions that mean the same but are written differently, such as "1.2" and "1.2.0", are called outdated. Third, the latest version is probably read from something fetched over the network, and text fetched that way easily ends in a newline or a space; "1.2.0\n" never equals "1.2.0", so such a user would see the red message forever.

The same looseness shows in the two places that decide whether the latest version has arrived at all. `update_Load` starts polling only when `MainForm.latestVersion == ""`, and `refreshCheck` calls `check` as soon as it is `!= ""`. A value that is only blanks counts as arrived, and `check` would then print a "not ok" line with nothing where the latest version should be. I want one small helper that treats null, empty and blank as "not known yet", used in both places, so the polling waits for a real value.

For the comparison itself I write a static `compareVersions(installed, latest)` that returns a negative number when the installed version is older, zero when they match and a positive number when it is newer. It trims both strings, drops one leading "v" or "V", splits on dots and reads the leading digits of each part as a number. Missing trailing parts count as zero, so "1.2" and "1.2.0" compare equal. Parts are compared left to right and the first difference decides. I make it public and static because it depends on nothing in the form and a test can then call it directly without showing a window; no caller relies on its absence, and constructing `update` stays exactly as it is.

Then `check` becomes "if the comparison is negative, show the outdated message; otherwise show the up-to-date one". Equal and newer both land in the green branch. I considered a third message for "newer than published", but the lang table only has `labelUpdateOk` and the three `labelUpdateNotOk` parts, and adding texts means touching every language file. Green is the honest answer for a newer build anyway: there is nothing to update to.

Reading only the leading digits of each part is deliberate. A part like "0-beta" yields 0 instead of making the whole version unreadable. The cost is that "1.2.0-beta" and "1.2.0" compare equal, so a pre-release of the published version shows as up to date. I accept that; reporting a pre-release as outdated to a user who deliberately installed it would be no better, and the rule is easy to state in the comment.

There has to be a fallback for strings that do not look like versions at all. If any part has no leading digit, or the digits overflow an int, the parser returns null and `compareVersions` falls back to comparing the trimmed strings as a whole: equal means zero, anything else means -1, which is the outdated branch. That keeps the old behaviour for odd inputs instead of guessing, while still ignoring surrounding whitespace. An empty string also goes through the fallback, so two empty versions compare equal and one empty against a real version counts as older.

The label text changes in one small way a user would notice. The outdated message used to embed `MainForm.latestVersion` as it came, including any trailing newline, which would push the third text part onto an extra line. I build it from the trimmed latest value instead. The installed version stays as it is, since that string comes from the program itself.

Two examples under the present lines. With version "1.10" and latest "1.9", the strings differ, so the label reads the "not ok" message in red and the link appears. With version "1.2" and latest "1.2.0\r\n", the strings differ again, so it is red again, and the message carries the line break. Under the new lines, "1.10" against "1.9" gives parts 1,10 against 1,9; the second part decides, 10 > 9, the result is positive and the label shows `labelUpdateOk` in green. "1.2" against "1.2.0\r\n" trims the latter to "1.2.0", compares 1,2,0 against 1,2,0 with the missing part filled as zero, gets zero and is also green. Version "1.9" against latest "1.10" gives -1 and keeps the red message with the site link, as it should.

The polling logic keeps its shape. The timer still ticks every five seconds, the counter `i` still reaches 6 and shows `errorLine` once, and the timer still keeps running until a value arrives, at which point `check` runs and the timer stops. The only difference is that "arrives" now means "holds something other than blanks". I mend the comment in `refreshCheck` to say that, and the header comment at the top, which still says the window shows whether the two versions are equal, now says how it compares them and that equal or newer counts as up to date.

The `textLoad` rule that only the "..." placeholder is replaced still holds: `check` may still write the result during load before `textLoad` runs, and nothing about that ordering changes. The sizing code in the outdated branch stays untouched; it runs in exactly the cases where the comparison is negative.

`int.TryParse` with an array element as the out argument is fine in C#, and I build the digit run with a simple loop over characters and compare against '0' and '9' rather than `char.IsDigit`, which would accept digits from other scripts that `int.TryParse` then rejects anyway. The "v" check looks at the first character directly so that no culture rules are involved. Nothing new needs importing; `Math.Max` comes from `System`, which is already used.

A test should pin down the ordering cases: "1.10" against "1.9" positive, "1.9" against "1.10" negative, "1.2" against "1.2.0" zero, " v1.2.0\n" against "1.2.0" zero, "2.0" against "1.9" positive. It should also pin the fallback: "abc" against "abc" zero, "abc" against "1.0" negative, and an empty string against an empty string zero. A window-level test could set `MainForm.latestVersion` to blanks and check that the label still shows the checking text rather than a result, though that needs the static fields to be reset between tests.

@@ -1,8 +1,10 @@
 /*
- * Shows whether MainForm.version equals MainForm.latestVersion, using texts from the shared lang
- * table. If latestVersion is still empty on load, a timer polls it every five seconds; otherwise
- * the result appears at once. An outdated version turns the label red, shows a link to the site
- * and resizes the window to fit.
+ * Shows whether MainForm.version is up to date against MainForm.latestVersion, using texts from
+ * the shared lang table. Versions are compared part by part as numbers, so an installed version
+ * that is equal to or newer than the latest one counts as up to date. If latestVersion is still
+ * empty or blank on load, a timer polls it every five seconds; otherwise the result appears at
+ * once. An outdated version turns the label red, shows a link to the site and resizes the window
+ * to fit.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,7 @@
             this.Height = 0;
             this.Height += label1.Height;
             
-            if (MainForm.latestVersion == "")
+            if (!isLatestKnown())
             {
                 timer = new Timer();
                 timer.Tick += new EventHandler( refreshCheck );
@@ -56,9 +58,10 @@
         
         private void check()
         {
-            if (MainForm.version != MainForm.latestVersion)
-            {
-                label1.Text = lang["labelUpdateNotOk1"] + MainForm.version + lang["labelUpdateNotOk2"] + MainForm.latestVersion + lang["labelUpdateNotOk3"];
+            string latest = MainForm.latestVersion.Trim();
+            if (compareVersions(MainForm.version, latest) < 0)
+            {
+                label1.Text = lang["labelUpdateNotOk1"] + MainForm.version + lang["labelUpdateNotOk2"] + latest + lang["labelUpdateNotOk3"];
                 label1.ForeColor = Color.Red;
                 linkLabel1.Visible = true;
                 this.Height = 0;
@@ -75,9 +78,9 @@
         {
             // After the sixth tick (about 30 seconds), the error text is shown, but the timer
             // keeps running, so a version that arrives later still replaces it. The timer stops
-            // only once latestVersion is filled.
+            // only once latestVersion holds something other than blanks.
             i++;
-            if (MainForm.latestVersion != "")
+            if (isLatestKnown())
             {
                 check();
                 timer.Stop();
@@ -87,6 +90,92 @@
                 label1.Text = lang["errorLine"].ToString();
                 label1.ForeColor = Color.Red;
             }
+        }
+        
+        /// <summary>
+        /// True once latestVersion holds something other than blanks.
+        /// </summary>
+        private static bool isLatestKnown()
+        {
+            return MainForm.latestVersion != null && MainForm.latestVersion.Trim() != "";
+        }
+        
+        /// <summary>
+        /// Compares two version strings part by part as numbers, so "1.10" is newer than "1.9"
+        /// and "1.2" equals "1.2.0". Surrounding blanks and a leading "v" are ignored, and only
+        /// the leading digits of each part count, so "1.2.0-beta" equals "1.2.0". Returns a
+        /// negative number when installed is older than latest, zero when they match and a
+        /// positive number when installed is newer. If either string has a part without leading
+        /// digits, the trimmed strings are compared as a whole and any difference counts as older.
+        /// </summary>
+        public static int compareVersions(string installed, string latest)
+        {
+            string a = normalizeVersion(installed);
+            string b = normalizeVersion(latest);
+            int[] partsA = parseVersion(a);
+            int[] partsB = parseVersion(b);
+            
+            if (partsA == null || partsB == null)
+            {
+                return (a == b) ? 0 : -1;
+            }
+            
+            int count = Math.Max(partsA.Length, partsB.Length);
+            for (int n = 0; n < count; n++)
+            {
+                int partA = (n < partsA.Length) ? partsA[n] : 0;
+                int partB = (n < partsB.Length) ? partsB[n] : 0;
+                if (partA != partB)
+                {
+                    return (partA < partB) ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+        
+        private static string normalizeVersion(string version)
+        {
+            if (version == null)
+            {
+                return "";
+            }
+            string trimmed = version.Trim();
+            if (trimmed.Length > 0 && (trimmed[0] == 'v' || trimmed[0] == 'V'))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            return trimmed;
+        }
+        
+        /// <summary>
+        /// Returns the numeric parts of a dotted version, or null when it is empty or a part does
+        /// not start with a digit.
+        /// </summary>
+        private static int[] parseVersion(string version)
+        {
+            if (version == "")
+            {
+                return null;
+            }
+            string[] pieces = version.Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int n = 0; n < pieces.Length; n++)
+            {
+                string digits = "";
+                foreach (char c in pieces[n])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        break;
+                    }
+                    digits += c;
+                }
+                if (digits == "" || !int.TryParse(digits, out parts[n]))
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
         
         private void home(object sender, System.EventArgs e)
